The tests barely exercise tokens that cover more than one transfer path. Only two-path tokens are ever generated. The only path check swaps one single path for another. Nothing shows that a token is bound to its whole list: a subset, a superset or one changed entry in the middle should all fail.

Also untested: long lists, conf-keyed tokens with several paths, and whether the older comma-separated `TransferPath` surface agrees with paths added one by one through `addTransferPath`.

These cases should be pinned down, because a regression that validated a token against only part of its list would go unnoticed.

The suite's header promises that instances built with the same key, user, direction and paths accept each other's tokens. The comment in `ChecksAToken` says the generator checks "the exact path list" separately from user and direction. The cases that back this up are thin. `ChecksAToken` builds a one-path token for "/srv/a.txt" and rejects it on an instance whose single path is "/srv/b.txt". That proves a different path fails. It says nothing about lists of different lengths, or about a list that shares its first entry with the token's list.

Multi-path tokens appear in `GeneratesATokenWithAKey`, `ReadsATokensDetails` and `KeepsTheOlderSurfaceWorking`. Every one of them stops at two paths, and every one checks only the count or that the very instance that generated the token accepts it.

The gap matters because the easiest way for a path binding to go wrong is partial matching. That could mean comparing only the first path, or checking that each requested path appears in the token without checking the reverse. Either mistake would pass every current test. A token for "/srv/a.txt" alone, checked by an instance holding "/srv/a.txt" and "/srv/b.txt", is not asserted either way today. Under a contains-style check it would come back true. I want it to be false, and I want the mirror case to be false as well: a token for both paths checked against "/srv/b.txt" alone.

To write these cases without repeating `addTransferPath` calls everywhere, I add a small builder next to `WithKey`. It takes a params array of paths, passes the first to `WithKey` (so key and generator path come out exactly as they do for the existing keyed instances) and adds the rest in order. The constructor already takes a first path and `addTransferPath` appends, so the builder uses nothing the file does not already call.

A second helper produces numbered paths of the form "/srv/file0.txt", "/srv/file1.txt" and so on. This lets a long-list test state its count once instead of spelling out twenty literals. I considered only inlining longer lists in the existing tests. But a dedicated test reads better and keeps the existing tests focused on what they already cover.

In `ChecksAToken` I add the subset and superset cases right after the three single-field mismatches, since they belong to the same idea. The existing one-path `token` must fail on a two-path builder starting with "/srv/a.txt". A fresh two-path `pair` token must pass on another two-path instance with the same list. That positive case matters: without it, a failing superset check could be blamed on some unrelated problem with two-path tokens. Then `pair` must fail on the original one-path `tokenGen` and on a one-path instance for "/srv/b.txt". All of these use the shared key, "alice" and UPLOAD, so only the path list differs.

In `ReadsATokensDetails` I add a five-path token and read its details back, expecting `NumberOfPaths` to be 5. The existing assertions only ever see 2. A parser that stopped after a fixed number of lines, or counted something other than the printed path lines, could still report 2 by accident. Five makes that much less likely without slowing the test.

The new standalone test builds twenty numbered paths. It asserts `NumberOfPaths` is 20, and that `getTransferPaths` returns the same paths joined by commas. It checks that the token validates both on its own instance and, as a string, on a second instance built from the same array. It also checks that the details report 20.

For the negative side it checks three instances. One holds only the first nineteen paths. One holds all twenty plus "/srv/extra.txt". One has entry ten replaced with "/srv/other.txt". Each must reject the token. The middle swap is the case a check that only looks at the first and last entries would miss.

I also flip the direction on the full list. That confirms the path match does not mask the direction check when the lists are long.

Long path lists are where a library is most likely to spill arguments into a temporary file. `GeneratesATokenWithAKey` already compares `LibraryTempFiles` before and after to show that generation leaves nothing behind. I repeat that comparison around the twenty-path generation and checks. Any temp-file handling the library probably does for long lists should then also be shown to clean up.

The `getTransferPaths` expectation on a newly built instance follows from `KeepsTheOlderSurfaceWorking`, where setting `TransferPath` to "/srv/a.txt,/srv/b.txt" reads back as the same string. I expect the newer surface to share the same underlying list, so twenty added paths should read back as "/srv/file0.txt,...,/srv/file19.txt". That is an assumption about the library that the test will confirm or refute, and it is the behaviour a caller mixing both surfaces relies on.

Mixing surfaces is the next gap. `KeepsTheOlderSurfaceWorking` generates an "xfer" download token from the comma string and validates it only on the same instance. I add an instance built the newer way: user "xfer", "/srv/a.txt" through the constructor, DOWNLOAD, "/srv/b.txt" through `addTransferPath`, with no key, just like the older instance, so both fall back to the generator's default conf. It must accept the older token, and its `getTransferPaths` must read "/srv/a.txt,/srv/b.txt". If the comma string were passed through as one path, or split with stray whitespace, this would catch it.

I place this check right after the existing path-count assertion and before `Download` is flipped to false. The token is still a download token for the same user at that point, so only the surface differs.

Conf-keyed tokens are the last gap. `GeneratesATokenFromTheServersConf` only makes a single-path token for "bob". I add a second instance with the same conf file and user, UPLOAD, and "/srv/a.txt" plus "/srv/b.txt". Its token must report two paths and validate on itself. The original single-path `tokenGen` must reject it. That shows the conf path binds the whole list the same way the explicit key does. I place it right after the existing expiration and validity checks, so the earlier assertions about the single-path token still run first and unchanged.

None of the existing assertions change; every new case only adds checks. Each new instance goes through `Generator` and either the shared `Key` or a conf, so failures point at path handling rather than at setup.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// Builds a keyed instance like WithKey whose transfer list holds every given path, the
+        /// first through the constructor and the rest through addTransferPath, in order.
+        /// </summary>
+        private static ASTokenGen WithPaths(string user, Direction direction, params string[] paths)
+        {
+            ASTokenGen tokenGen = WithKey(user, direction, paths[0]);
+            for (int i = 1; i < paths.Length; i++)
+            {
+                tokenGen.addTransferPath(paths[i]);
+            }
+            return tokenGen;
+        }
+
+        /// <summary>
+        /// Makes count distinct paths, "/srv/file0.txt" upwards, for tests that need long lists.
+        /// </summary>
+        private static string[] NumberedPaths(int count)
+        {
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = "/srv/file" + i + ".txt";
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Lists the files in the system temp directory that carry the library's temp-file prefix.
         /// </summary>
         private static string[] LibraryTempFiles()
@@ -96,6 +123,16 @@
             // When the key comes from a conf, the token is expected to carry no expiration time.
             Assert.Null(token.ExpirationTime);
             Assert.True(tokenGen.isTokenValid(token));
+            // A conf-keyed token binds its whole path list just as a keyed one does, so the
+            // single-path instance must refuse a two-path token for the same user.
+            ASTokenGen twoPaths = new ASTokenGen("bob", "/srv/a.txt", Direction.UPLOAD);
+            twoPaths.AsTokenGenPath = Generator;
+            twoPaths.NorbenorConfFilePath = conf;
+            twoPaths.addTransferPath("/srv/b.txt");
+            ASToken pairToken = twoPaths.generateASToken();
+            Assert.Equal(2, pairToken.NumberOfPaths);
+            Assert.True(twoPaths.isTokenValid(pairToken));
+            Assert.False(tokenGen.isTokenValid(pairToken));
             ASTokenGen defaultConf = new ASTokenGen("xfer", "/srv/a.txt", Direction.DOWNLOAD);
             defaultConf.AsTokenGenPath = Generator;
             // With no conf path set, the generator falls back to norbenor.conf in its own
@@ -120,6 +157,9 @@
             Assert.InRange(details.ExpirationTime.Value, token.ExpirationTime.Value.AddMinutes(-1), token.ExpirationTime.Value);
             ASTokenGen upload = WithKey("alice", Direction.UPLOAD, "/srv/a.txt");
             Assert.Same(Direction.UPLOAD, upload.getTokenDetails(upload.generateASToken().TokenString).Direction);
+            // The path count in the details follows the whole list, not a fixed pair.
+            ASTokenGen five = WithPaths("alice", Direction.DOWNLOAD, NumberedPaths(5));
+            Assert.Equal(5, five.getTokenDetails(five.generateASToken().TokenString).NumberOfPaths);
 
             ASTokenGen noKey = new ASTokenGen("alice", "/srv/a.txt", Direction.UPLOAD);
             noKey.AsTokenGenPath = Generator;
@@ -162,6 +202,13 @@
             Assert.False(WithKey("bob", Direction.UPLOAD, "/srv/a.txt").isTokenValid(token));
             Assert.False(WithKey("alice", Direction.DOWNLOAD, "/srv/a.txt").isTokenValid(token));
             Assert.False(WithKey("alice", Direction.UPLOAD, "/srv/b.txt").isTokenValid(token));
+            // The list must match as a whole: a one-path token fails against two paths that start
+            // with its path, and a two-path token fails against either of its paths alone.
+            Assert.False(WithPaths("alice", Direction.UPLOAD, "/srv/a.txt", "/srv/b.txt").isTokenValid(token));
+            ASToken pair = WithPaths("alice", Direction.UPLOAD, "/srv/a.txt", "/srv/b.txt").generateASToken();
+            Assert.True(WithPaths("alice", Direction.UPLOAD, "/srv/a.txt", "/srv/b.txt").isTokenValid(pair));
+            Assert.False(tokenGen.isTokenValid(pair));
+            Assert.False(WithKey("alice", Direction.UPLOAD, "/srv/b.txt").isTokenValid(pair));
             Assert.False(otherKey.isTokenValid(token));
             Assert.False(tokenGen.isTokenValid(edited));
             Assert.False(brief.isTokenValid(brief.generateASToken()));
@@ -238,6 +285,13 @@
 
             Assert.Equal("/srv/a.txt,/srv/b.txt", tokenGen.getTransferPaths());
             Assert.Equal(2, tokenGen.getTokenDetails(token).NumberOfPaths);
+            // The comma-separated string and the same paths added one by one make the same list,
+            // so an instance built the newer way accepts the older surface's token.
+            ASTokenGen added = new ASTokenGen("xfer", "/srv/a.txt", Direction.DOWNLOAD);
+            added.AsTokenGenPath = Generator;
+            added.addTransferPath("/srv/b.txt");
+            Assert.True(added.isTokenValid(token));
+            Assert.Equal("/srv/a.txt,/srv/b.txt", added.getTransferPaths());
             Assert.True(tokenGen.isTokenValid(token));
             tokenGen.Download = false;
             // Download = false turns the check into an upload check, which no longer matches the
@@ -285,6 +339,35 @@
         }
 
         [Fact]
+        public void BindsALongPathList()
+        {
+            string[] tempFilesBefore = LibraryTempFiles();
+            string[] paths = NumberedPaths(20);
+            ASTokenGen tokenGen = WithPaths("alice", Direction.DOWNLOAD, paths);
+
+            ASToken token = tokenGen.generateASToken();
+
+            Assert.Equal(20, token.NumberOfPaths);
+            Assert.Equal(string.Join(",", paths), tokenGen.getTransferPaths());
+            Assert.True(tokenGen.isTokenValid(token));
+            Assert.True(WithPaths("alice", Direction.DOWNLOAD, paths).isTokenValid(token.TokenString));
+            Assert.Equal(20, tokenGen.getTokenDetails(token.TokenString).NumberOfPaths);
+            // Dropping the last path, appending another or swapping one in the middle must each
+            // break the match.
+            Assert.False(WithPaths("alice", Direction.DOWNLOAD, paths[..19]).isTokenValid(token));
+            ASTokenGen longer = WithPaths("alice", Direction.DOWNLOAD, paths);
+            longer.addTransferPath("/srv/extra.txt");
+            Assert.False(longer.isTokenValid(token));
+            string[] swapped = (string[])paths.Clone();
+            swapped[10] = "/srv/other.txt";
+            Assert.False(WithPaths("alice", Direction.DOWNLOAD, swapped).isTokenValid(token));
+            // The matching list does not hide a direction mismatch.
+            Assert.False(WithPaths("alice", Direction.UPLOAD, paths).isTokenValid(token));
+            // A long list must leave no temp file behind either.
+            Assert.Equal(tempFilesBefore, LibraryTempFiles());
+        }
+
+        [Fact]
         public void OrdersVersionsPartByPart()
         {
             ASTokenGen tokenGen = new ASTokenGen("alice", "/srv/a.txt", Direction.UPLOAD);
